The service offers an OnStatusUpdate event, yet connecting, disconnecting or syncing a device or app never raises it. A screen that subscribes hears nothing and has to ask for the status itself after every operation, or it shows a stale one.

Subscribers should receive the item's current status whenever one of those three operations finishes without throwing. An operation that throws or times out should send nothing. A subscriber must be free to call back into the service for the device list, and a failing subscriber must neither change the operation's outcome nor keep other subscribers from being told.

OnStatusUpdate is a public event carrying a ThirdPartyDeviceAppStatusUI, so its promise is clear: subscribe and be told when an item's status changes. The three operations that can change it do not keep that promise. UpdateDeviceStatus calls the handler's Connect or Disconnect, releases the lock and returns a result. Sync simply hands back the handler's task. None of them touches the event, so a subscriber can wait forever.

This matters because the service is registered in the container as IDevicesAndAppsService, both in the app and in the host used by the view model tests, so its consumers are probably view models. The one that starts a connect gets a result, but any other screen showing the same item has only the event to go by. Disconnect is thinner still, since UpdateDeviceStatus produces a DevicePairingResult that a plain Task cannot carry to the caller.

The value to send is already available through UpdateStatus, which takes the item and returns the type the event carries. I use that instead of building a status here, because the handler for the type should decide how its state is presented. I ask for it only when somebody is subscribed, so without subscribers no extra handler call is made. I assume UpdateStatus is cheap and safe to repeat; that probably holds, but each handler still has to be checked.

The obvious spot to raise the event is right after the handler call, inside the try. I reject it for two reasons. The lock is still held there, so a subscriber that blocks on a call needing the same lock would never return. An exception from a subscriber would also land in the operation's own catch and turn a good pairing into UnknownError. So I record in a local, handlerCompleted, that the handler finished, and raise the event after the finally block has released the lock.

That local becomes true directly after the awaited handler call in each branch. On the disconnect side this comes before the analytics properties are built, so trouble in the tracking that follows cannot hide a disconnect that really happened. A connect that returns an unsuccessful result without throwing still notifies. The event says what the status is now, not that pairing worked, and the caller still has the result for that.

Sync needs more care. Today a lookup failure, or anything the handler throws before returning its task, is thrown straight out of the call, while later failures arrive through the task. Making Sync itself async would move the first group into the task. I keep the lookup and the handler call in Sync and pass the resulting task to a small async helper that awaits it and then notifies. Failures surface the same way as before, and a failed or cancelled sync never reaches the notification. The returned task now completes only after the subscribers have run.

Take a Connect call with one subscriber where the handler returns a Success result. Under the present lines the caller gets that result and the subscriber is called zero times. Under the new lines the caller gets the same result object, and the subscriber is called once, with whatever UpdateStatus gives for that item, before Connect completes. If the handler throws TimeoutException instead, the caller gets Timeout in both cases, handlerCompleted stays false and the subscriber is not called.

Subscribers are invoked one at a time from the invocation list, each in its own try. A plain invocation of the event would stop at the first exception and leave the rest uninformed. With two subscribers where the first throws, the error is logged through LogError, the second still gets the status and the operation's result is untouched. If UpdateStatus itself throws, that is logged too and nobody is notified, because there is no status to send.

Two consequences deserve attention. Code that already subscribes will start to receive calls, so existing subscribers should be checked for work they were never asked to do before; one that answers the event by calling Sync would keep itself going. As for threads, the new await does not opt out of the captured context, so a sync started on the UI thread should notify there. After connect and disconnect the thread probably follows the caller in the same way, but a screen that depends on it should verify that.

Tests should pin one notification for each successful connect, disconnect and sync, and none after a timeout, another exception or a faulted sync. A subscriber that calls GetConnectedDevicesAndApps and waits for it should finish when the handler has completed, which proves the lock is free. A throwing first subscriber should leave both the returned result and the second subscriber unaffected. Finally, a Sync for an unregistered type should still throw from the call itself and not through the returned task.

@@ -5,7 +5,8 @@
  * DevicePairingResult codes and releases the lock in finally. GetConnectedDevicesAndApps takes the
  * same lock, while UpdateStatus and Sync call the handler without it. SyncAll is serialised by its
  * own init semaphore and checks IsInitialized before doing anything. Dispose clears that flag, so
- * later SyncAll calls log and return.
+ * later SyncAll calls log and return. OnStatusUpdate is raised once a handler's Connect,
+ * Disconnect or Sync has finished, outside the base-class lock.
  */
 using LANBEREX.BLE.Mobile.Integration.Devices;
 using LANBEREX.Common.Mobile.Core;
@@ -33,6 +34,11 @@
         protected Dictionary<ThirdPartySupportedDevicesApps, DevicesAndAppsServiceBase> DevicesApps;
 
         private IDeviceManager DeviceManager { get; }
+
+        /// <summary>
+        /// Raised with an item's current status after its handler has finished Connect, Disconnect
+        /// or Sync without throwing. The base-class lock is not held at that point.
+        /// </summary>
         public event Action<ThirdPartyDeviceAppStatusUI> OnStatusUpdate;
 
         /// <summary>
@@ -119,8 +125,9 @@
         }
         public Task Sync(ThirdPartyDeviceApp deviceApp)
         {
-            // Also runs without the lock, and handler exceptions reach the caller unchanged.
-            return DevicesApps[deviceApp.DetailedType].Sync(deviceApp);
+            // Also runs without the lock, and handler exceptions reach the caller unchanged. The
+            // handler is called here so that whatever it throws directly is still thrown directly.
+            return NotifyWhenSynced(DevicesApps[deviceApp.DetailedType].Sync(deviceApp), deviceApp);
 
         }
         public async Task Disconnect(ThirdPartyDeviceApp deviceApp)
@@ -132,10 +139,12 @@
         /// A true status connects and returns the handler's result. A false status disconnects,
         /// sends an analytics event and returns Success. A missing handler throws inside the try,
         /// so it comes back as UnknownError. A TimeoutException becomes Timeout without logging;
-        /// any other exception is logged and becomes UnknownError.
+        /// any other exception is logged and becomes UnknownError. Subscribers of OnStatusUpdate
+        /// are told after the lock is released, and only if the handler did not throw.
         /// </summary>
         private async Task<DevicePairingResult> UpdateDeviceStatus(ThirdPartyDeviceApp deviceApp, bool status)
         {
+            var handlerCompleted = false;
             var result = new DevicePairingResult(DevicePairingResult.StatusCode.Success);
             await Lock();
             try
@@ -143,10 +152,12 @@
                 if (status)
                 {
                     result = await DevicesApps[deviceApp.DetailedType].Connect(deviceApp);
+                    handlerCompleted = true;
                 }
                 else
                 {
                     await DevicesApps[deviceApp.DetailedType].Disconnect(deviceApp);
+                    handlerCompleted = true;
 
                     var eventProperties = new Dictionary<string, string>
                             {
@@ -177,7 +188,58 @@
                 ReleaseLock();
             }
 
+            if (handlerCompleted)
+            {
+                NotifyStatusUpdate(deviceApp);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// A failed or cancelled sync is passed on to the caller and raises no event.
+        /// </summary>
+        private async Task NotifyWhenSynced(Task sync, ThirdPartyDeviceApp deviceApp)
+        {
+            await sync;
+            NotifyStatusUpdate(deviceApp);
+        }
+
+        /// <summary>
+        /// Must be called without the lock, because a subscriber may call a method that takes it.
+        /// Never throws: each failure is logged, and one failing subscriber does not keep the
+        /// others from being told.
+        /// </summary>
+        private void NotifyStatusUpdate(ThirdPartyDeviceApp deviceApp)
+        {
+            var subscribers = OnStatusUpdate;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            ThirdPartyDeviceAppStatusUI status;
+            try
+            {
+                status = UpdateStatus(deviceApp);
+            }
+            catch (Exception e)
+            {
+                LogError("Error while reading thirdparty devices apps status", e);
+                return;
+            }
+
+            foreach (Action<ThirdPartyDeviceAppStatusUI> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(status);
+                }
+                catch (Exception e)
+                {
+                    LogError("Error in thirdparty devices apps status subscriber", e);
+                }
+            }
         }
 
         /// <summary>
